When the text given to DelimitedTokenReader ends with a double quote still open, or with a backslash that has nothing after it, the last token comes back like any other and the caller cannot tell that the input was malformed. Callers need to find out that this happened and where in the source string the open quote or dangling backslash stands. The tokens returned today must stay the same.

ReadToken flips insideQuote at every double quote that is not escaped, and it keeps that flag and isEscaped as locals. When the loop is over, it stores start in _itr and returns the trimmed builder text. Whatever the two flags say at that moment is thrown away. A quote that never closes therefore yields a normal-looking token that has swallowed the rest of the string, and a backslash at the very end simply vanishes. The reader has this knowledge but gives the caller no way to ask for it.

Throwing an exception would be the blunt answer, but it would break callers who pass sloppy text today and accept the result. A plain boolean would be compatible, yet it would leave the caller to search for the offending quote, which means repeating the quoting rules outside the reader. I prefer a read-only index into the source string, with -1 meaning that nothing is left open. The constructor sets it to -1, just as it already gives _itr its starting value. The index has to refer to the source string and not to the token, because the token has lost its quote characters and is trimmed.

For an open quote, the place that toggles insideQuote is the right one to record the position: start is the index of the quote when it opens, and the value returns to -1 when the quote closes. A dangling backslash is easiest to recognise after the loop. If isEscaped is still set there, no character followed the backslash, so its index is the string length minus one. The two cases should not collide, because a backslash only starts an escape outside quotes.

Take the input a,"b,c with a comma as the delimiter. The second ReadToken call returns b,c at present, and nothing marks the missing quote. With the new property the same token comes back and the index is 2, the position of the quote. For a string made of the letter a and one backslash, the token is still a, and the index becomes 1 where today the backslash disappears silently. With "a"b" the index is 4, since the first pair closes and only the third quote stays open.

The value is only meaningful once the reader has reached the end, because a quote still open lets the token run on to the end of the string. A further ReadToken call that returns null leaves the index alone, so the caller may check it after the usual reading loop. Tests should pin down the three inputs above, a well-formed quoted string that gives -1, an escaped quote that gives -1, and the value before the first read. They should also compare the returned tokens, so that the new information never alters them.

@@ -105,6 +105,22 @@
         _tag = s;
         _itr = -1;
         this.delim = delim;
+        UnterminatedIndex = -1;
+    }
+
+    /// <summary>
+    /// Index in the source string of a double quote that is never closed, or of a backslash at the
+    /// very end that has nothing to escape. It is -1 when the text read so far leaves nothing open.
+    /// For the string a,"b,c with ',' as the delimiter it is 2 once the second token is read.
+    /// </summary>
+    /// <remarks>
+    /// An open quote always runs to the end of the string, so checking this once HasMoreTokens
+    /// is false is enough. The last token is returned in the usual way in either case.
+    /// </remarks>
+    public int UnterminatedIndex
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -145,6 +161,8 @@
                 if (!isEscaped)
                 {
                     insideQuote = !insideQuote;
+                    // Remember where the quote opened until its partner is found.
+                    UnterminatedIndex = insideQuote ? start : -1;
                 }
                 else
                 {
@@ -191,6 +209,12 @@
         // After a break, start points at the delimiter, so the next call skips it. When the loop
         // runs to the end, start equals the length, which ends reading.
         _itr = start;
+        // An escape that is still pending here means that the backslash was the last character of
+        // the string.
+        if (isEscaped)
+        {
+            UnterminatedIndex = _tag.Length - 1;
+        }
         // Trimming removes whitespace around the delimiters, and also any leading or trailing
         // spaces inside quotes.
         return sb.ToString().Trim();
